A wall record can fill several consecutive slots when loaded, but emptying works on only one slot at a time, in both the wall buffer and the saved wall words. Allow a whole multi-slot record to be emptied in one request, so none of its walls linger. Existing single-slot calls must behave as they do now, and a run of slots that does not fit the buffer must be refused.

Loading and emptying are lopsided. Loading hands back a block count, and the view art code passes that count on to `WallCache.Loaded`, so a record spanning several slots is a normal case. `Clear` takes only a slot, zeroes `SlotSize` bytes and nulls one entry of `SetIds`. `Emptied` likewise marks one pair of words with 0xFFFF. To drop a record of two blocks, a caller has to know that and loop over both methods itself; if it forgets, the second slot keeps its bitmap bytes and its set id.

I want both methods to accept a block count that defaults to 1. That matches the number loading already returns, and a call such as `WallCache.Emptied(slot)` compiles and acts as before. The alternative is to have `Clear` work out the extent itself by following equal neighbours in `SetIds`. That is a guess: the same set loaded separately into two adjacent slots would look like one record, and clearing one would wipe both. It would also change what today's single-slot calls do. An explicit count avoids both problems.

Take a record of two blocks in slots 2 and 3. Today `Clear(2)` zeroes bytes 780 to 1559 and nulls `SetIds[1]`, leaving slot 3 as it was. With a count, `Clear(2, 2)` zeroes bytes 780 to 2339 and nulls `SetIds[1]` and `SetIds[2]`, and `Emptied(2, 2)` sets the set and slot words of both slots to 0xFFFF. `Clear(2)` alone still touches only slot 2.

`Clear(3, 2)` runs past the last slot, so I check the count before touching anything and throw `ArgumentOutOfRangeException`, as the slot check does; a count of 0 or less is refused the same way. `Emptied` has no argument checks today and relies on array indexing, and I keep that so a bad slot raises the same exception. An oversized count there throws only once it passes the end, after marking the valid slots, so callers should clear the buffer first. Tests should pin down the one-argument results, the two-slot case in both classes, and that a refused `Clear(3, 2)` leaves slot 3 intact.

@@ -59,13 +59,18 @@
     }
 
     /// <summary>
-    /// Zeroes the slot; zero symbols are never drawn, so the slot contributes nothing.
+    /// Zeroes <paramref name="blocks"/> consecutive slots starting at <paramref name="slot"/>;
+    /// zero symbols are never drawn, so those slots contribute nothing. The count
+    /// <see cref="Load"/> returned clears the whole record.
     /// </summary>
-    public void Clear(int slot)
+    public void Clear(int slot, int blocks = 1)
     {
         if (slot is < 1 or > Slots) throw new ArgumentOutOfRangeException(nameof(slot), slot, "wall slots are 1..3");
-        _data.AsSpan((slot - 1) * SlotSize, SlotSize).Clear();
-        SetIds[slot - 1] = null;
+        // Checked before anything is zeroed, so a refused call leaves the buffer as it was.
+        if (blocks < 1 || blocks > Slots - slot + 1)
+            throw new ArgumentOutOfRangeException(nameof(blocks), blocks, $"blocks from slot {slot} must fit in slots 1..{Slots}");
+        _data.AsSpan((slot - 1) * SlotSize, blocks * SlotSize).Clear();
+        SetIds.AsSpan(slot - 1, blocks).Clear();
     }
 }
 
@@ -107,7 +112,13 @@
         _slot[slot - 1] = (ushort)slot;
     }
 
-    public void Emptied(int slot) { _set[slot - 1] = _slot[slot - 1] = 0xFFFF; }
+    /// <summary>
+    /// Marks <paramref name="blocks"/> consecutive slots empty, starting at <paramref name="slot"/>.
+    /// </summary>
+    public void Emptied(int slot, int blocks = 1)
+    {
+        for (int b = 0; b < blocks; b++) _set[slot - 1 + b] = _slot[slot - 1 + b] = 0xFFFF;
+    }
 
     public void Restore(EclMemory m)
     {
